Voiding expenses in the sale order editor only works on checked lines, or on the focused line when none is checked. Chosen lines that cannot be voided, or that are not saved yet, are dropped without a trace. If none qualifies, the actions panel still opens with nothing in it.

Users should be able to void every eligible expense in one action, or void one given line without disturbing the checks. The view needs access to the chosen lines that were left out, and a way to dismiss them. The panel should open only when there is something to void.

VoidExpense does three jobs in one method: it works out which lines the user means, it filters them, and it shows the actions panel. The filter is the Where clause on the foreach, which requires CanVoidItem and a value in Model.Id. Whatever fails that clause never enters viewParamsList, and nothing records that it was chosen. The final call to SaleOrderActionsManagerPanelViewModel.Show is unconditional, and its own comment says that the list may be empty.

Take three checked lines: line A has Id 11 and can be voided, line B has Id 12 but its CanVoidItem is false, and line C can be voided but has no Id. Today the loop builds one request, for A, and the panel opens with that single entry. B and C disappear, so a user who checked three lines has to compare the panel with the grid to find out what happened. Now take only line C checked. The loop builds nothing, and Show receives an empty list.

The second gap is reach. The only entry point is VoidExpenseCommand, which relies on checks and falls back to SelectedExpense when selectedItems is empty. Voiding all expenses of an order means checking each line, and a button on a row cannot void that row alone if other lines happen to be checked, because the checked lines win over the focused one.

All of this points at one split: choosing lines is separate from queueing them. VoidExpense keeps its selection rules and hands the result to QueueExpenseVoids, which owns the loop, the record of skipped lines and the decision to open the panel. VoidAllExpenses and VoidExpenseLine then only have to choose lines differently. Copying the loop into each handler would also work, but the three copies of the eligibility rule could drift apart.

The eligibility rule becomes IsVoidableExpense, which requires that the line is not an empty placeholder, that CanVoidItem is true and that Model.Id has a value. I put the IsEmptyItem test first so that a placeholder is rejected before its Model is read. VoidExpense gains nothing from that extra test, because its fallback already requires IsEmptyItem to be false and a placeholder is not something it means to void, but VoidAllExpenses needs it because it walks the whole Expenses collection.

For the lines left out, I expose the line view models themselves through ExpensesSkippedByVoid rather than a message. A message would need a localised text, and it would fix the wording and layout in this class. With the lines available, the view can show each name or status in its own template. HasExpensesSkippedByVoid sits next to the list so that a visibility binding does not need a converter on the count.

The setter raises both property names with the same RaisePropertyChanged arguments that UpdateNotesCountCommand uses for NotesCount. That is a computed value for display as well, so the same arguments should probably suit these two properties. Nothing here is stored on the order model.

With the new lines, the three-line example still gives one request for A and still opens the panel, but ExpensesSkippedByVoid now holds B and C in the order in which they were chosen. In the second example there are no requests, ExpensesSkippedByVoid holds C, and the panel stays closed. The list is assigned before Show is called, so the information is already there whether Show returns at once or blocks until the panel closes.

VoidAllExpenses needs a different reporting rule. The user asks for everything that can be voided, so a line that was voided earlier or is not saved yet is not a failed choice. It therefore filters with IsVoidableExpense before queueing, and the skipped list comes out empty. With lines A, B and C present and none checked, it queues A and reports nothing. If it passed every line instead, a partly voided order would produce a long and useless list of skipped lines each time.

VoidAllExpensesCommand gets a CanExecute check, CanVoidAllExpenses, which is true when at least one line satisfies the same predicate. It tolerates a null Expenses because WPF may query a command before the order is loaded. How often the query is repeated after a line changes depends on the command base, as it does for CanVoidExpense. It still has to be checked whether an active expense filter narrows Expenses itself or only the displayed view, because in the latter case hidden lines are voided too.

VoidExpenseLineCommand uses the typed GetCommand overload that OpenChannelInfoCommand already uses, so the bound line arrives as a SaleOrderItemViewModel. I do not pass a CanExecute check there, since no such call with this overload appears beside it. Instead the handler ignores null and placeholder rows, and a real line that cannot be voided ends up in ExpensesSkippedByVoid. It never reads Selected, so checks on other lines stay out of the decision.

The skipped list must not outlive its meaning. Every pass through QueueExpenseVoids replaces it, including a pass in which every line qualifies, so an old entry cannot sit beside a newer result. Between passes, ClearExpensesSkippedByVoidCommand lets the user dismiss it. The list keeps references to line view models, so if the order is reloaded and its lines are recreated, the entries may point at the old ones until the next void or dismissal. That is acceptable for a notice, but the view should treat it as read-only.

VoidExpenseCommand keeps its name, its handler and its CanVoidExpense check, so existing bindings continue to work. The item view models are typed against SaleOrderViewModel and the document view model registers a hot key for OpenNotesDialogCommand, and neither is affected by extra members. The one visible difference for existing users is that the panel no longer opens when no line qualifies. The two statements in the file header about the handlers also have to change, because they would no longer be true.

Tests should pin down the mixed case first: one request for A, and B and C reported in order. A selection with no eligible line should leave the panel closed and fill the list, and a fully eligible selection that follows should empty it again. VoidAllExpenses should queue eligible lines that are not checked and report none, while CanVoidAllExpenses should be false for a null, an empty or a fully ineligible collection. Finally, VoidExpenseLine should queue only its argument even when other lines are checked, and do nothing for a null argument or a placeholder.

@@ -1,12 +1,13 @@
 /*
- * Defines the sale order editor's commands and two of its private handlers. Each command property
+ * Defines the sale order editor's commands and some of its private handlers. Each command property
  * is built through GetCommand or GetAsyncCommand, which is passed the property's own expression,
  * the handler and, for most commands, a CanExecute check. Most save-type commands hand a concrete
  * save delegate and the calling control to one of _saleOrderSaveManager's validation wrappers.
  * Their CanExecute comes from the manager's matching check that runs without validation. Several
  * processing commands also go through RunProcessWithRelatedOrderCheck, which receives the whole
- * validated save as a delegate. VoidExpense turns checked expense lines into action requests for
- * the actions panel, and OpenChannelInfo opens the channel panel for a single line.
+ * validated save as a delegate. The expense void handlers turn the checked lines, one given line
+ * or every voidable line into action requests for the actions panel, and record the chosen lines
+ * that could not be voided. OpenChannelInfo opens the channel panel for a single line.
  */
 using MireDex.Client.Commands;
 using OMS.Domain.Models.Filter;
@@ -21,6 +22,28 @@
 
 public partial class SaleOrderViewModel : BaseOrderWithCustomDataViewModel<SaleOrderModel, SaleOrderItemModel, SaleOrderItemViewModel>, ISaleOrderViewModel
 {
+    private IReadOnlyList<SaleOrderItemViewModel> _expensesSkippedByVoid = new List<SaleOrderItemViewModel>();
+
+    /// <summary>
+    /// Expense lines that the user chose in the last void action but that could not be voided,
+    /// in the order in which they were chosen. Each void action replaces the list.
+    /// </summary>
+    public IReadOnlyList<SaleOrderItemViewModel> ExpensesSkippedByVoid
+    {
+        get => _expensesSkippedByVoid;
+        private set
+        {
+            _expensesSkippedByVoid = value;
+            RaisePropertyChanged(nameof(ExpensesSkippedByVoid), false, true);
+            RaisePropertyChanged(nameof(HasExpensesSkippedByVoid), false, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets the view show or hide the notice about skipped lines without looking at the list.
+    /// </summary>
+    public bool HasExpensesSkippedByVoid => ExpensesSkippedByVoid.Count > 0;
+
     public DelegateCommand OpenPrintConfigurationCommand => GetCommand(() => OpenPrintConfigurationCommand, OpenPrintConfiguration);
 
     /// <summary>
@@ -148,6 +171,18 @@
 
     public DelegateCommand VoidExpenseCommand => GetCommand(() => VoidExpenseCommand, VoidExpense, CanVoidExpense);
 
+    /// <summary>
+    /// Unlike VoidExpenseCommand, this ignores the checked and focused lines and takes every
+    /// expense line that can be voided.
+    /// </summary>
+    public DelegateCommand VoidAllExpensesCommand => GetCommand(() => VoidAllExpensesCommand, VoidAllExpenses, CanVoidAllExpenses);
+
+    /// <summary>
+    /// Dismisses the notice about skipped lines. The expense lines themselves are not touched.
+    /// </summary>
+    public DelegateCommand ClearExpensesSkippedByVoidCommand => GetCommand(() => ClearExpensesSkippedByVoidCommand,
+        () => ExpensesSkippedByVoid = new List<SaleOrderItemViewModel>());
+
     public SimpleAsyncDelegateCommand ShowShipOrdersCommand => GetAsyncCommand(() => ShowShipOrdersCommand, () => ShowShipOrdersInternal());
 
     public AsyncDelegateCommand<SearchFilterModel> SearchUsersByNameCommand => GetAsyncCommand(() => SearchUsersByNameCommand, SearchUsersByName);
@@ -162,6 +197,12 @@
     /// </summary>
     public DelegateCommand OpenChannelInfoCommand => GetCommand<DelegateCommand, SaleOrderItemViewModel>(() => OpenChannelInfoCommand, OpenChannelInfo);
 
+    /// <summary>
+    /// Voids the bound expense line only. No CanExecute check is supplied, so VoidExpenseLine
+    /// itself deals with rows that cannot be voided.
+    /// </summary>
+    public DelegateCommand VoidExpenseLineCommand => GetCommand<DelegateCommand, SaleOrderItemViewModel>(() => VoidExpenseLineCommand, VoidExpenseLine);
+
     public DelegateCommand OpenNotesDialogCommand => GetCommand(() => OpenNotesDialogCommand, OpenNotesDialog);
 
     /// <summary>
@@ -171,7 +212,8 @@
 
     /// <summary>
     /// Queues a void in the actions panel for each checked expense line that can be voided
-    /// (the focused line when none is checked).
+    /// (the focused line when none is checked). The chosen lines that cannot be voided end up in
+    /// ExpensesSkippedByVoid.
     /// </summary>
     private void VoidExpense()
     {
@@ -183,10 +225,57 @@
         if (selectedItems.Count == 0 && SelectedExpense?.IsEmptyItem == false)
             selectedItems.Add(SelectedExpense);
 
+        QueueExpenseVoids(selectedItems);
+    }
+
+    /// <summary>
+    /// Queues a void for every voidable expense line. The other lines were not chosen by the user
+    /// one by one, so they are filtered out here and are not reported as skipped.
+    /// </summary>
+    private void VoidAllExpenses()
+    {
+        QueueExpenseVoids(Expenses.Where(x => IsVoidableExpense(x)).ToList());
+    }
+
+    private bool CanVoidAllExpenses()
+    {
+        // CanExecute may be queried before the expenses are loaded.
+        return Expenses?.Any(x => IsVoidableExpense(x)) == true;
+    }
+
+    /// <summary>
+    /// Queues a void for the given line only, whatever else is checked or focused.
+    /// </summary>
+    private void VoidExpenseLine(SaleOrderItemViewModel expense)
+    {
+        // A null parameter or the placeholder row means there is no line to void, so the result of
+        // the previous void action is kept.
+        if (expense == null || expense.IsEmptyItem)
+        {
+            return;
+        }
+
+        QueueExpenseVoids(new List<SaleOrderItemViewModel> { expense });
+    }
+
+    /// <summary>
+    /// The single rule for all void handlers: a real line that allows voiding and is already saved.
+    /// </summary>
+    private static bool IsVoidableExpense(SaleOrderItemViewModel expense)
+    {
+        return !expense.IsEmptyItem && expense.CanVoidItem && expense.Model.Id.HasValue;
+    }
+
+    /// <summary>
+    /// Builds a void request for each voidable line, records the remaining lines as skipped and
+    /// opens the actions panel when there is at least one request.
+    /// </summary>
+    private void QueueExpenseVoids(IReadOnlyList<SaleOrderItemViewModel> expenses)
+    {
         var viewParamsList = new List<SaleOrderActionManagerInputModel>();
-        // Lines that cannot be voided, or that have no Id yet, are skipped. For example, with
-        // three checked lines of which one has no Id, two requests are built.
-        foreach (var expense in selectedItems.Where(x => x.CanVoidItem && x.Model.Id.HasValue))
+        // For example, with three chosen lines of which one has no Id, two requests are built and
+        // the third line is recorded as skipped below.
+        foreach (var expense in expenses.Where(x => IsVoidableExpense(x)))
         {
             viewParamsList.Add(new SaleOrderActionManagerInputModel
             {
@@ -199,9 +288,13 @@
             });
         }
 
-        // The panel is shown with whatever list was built, including an empty one when no line
-        // qualified.
-        SaleOrderActionsManagerPanelViewModel.Show(viewParamsList);
+        // This is set before the panel is shown, and also when nothing was skipped, so that the
+        // lines of an earlier void action do not linger.
+        ExpensesSkippedByVoid = expenses.Where(x => !IsVoidableExpense(x)).ToList();
+
+        // Without any request the panel would be empty, so it stays closed.
+        if (viewParamsList.Count > 0)
+            SaleOrderActionsManagerPanelViewModel.Show(viewParamsList);
     }
 
     /// <summary>
